The dashboard builds its date-and-category filters by hand in several places, each repeating the same nested calls with small differences that are easy to misread. The income-versus-expenses result is also read through a list enumerator passed by reference, so which series becomes Ingresos and which becomes Gastos depends on the order in which initializer lines run.

Please simplify both so the date and category restriction is expressed once, and the link between series order and result is plain to see. The requests sent and the results returned, including empty series when fewer come back, must stay exactly as they are.

The date-and-category restriction is written out four times today. Each time a filter goes through FiltrosHelper.RangoFechas with startDate and endDate, and the result goes through FiltrosHelper.TiposCategorias with a list of category names. The combined request does it with "Income" and "Expenses", GetFiltrosIngresosGastos does it twice with one name each, and the expenses-only request does it with a local list called tipos. Nothing is wrong with the output, but a reader has to unpick the nesting each time to see that only the starting filter, the names and the place of the product restriction vary.

The second awkward spot is how the series are read. The response is wrapped in OldSerie, turned into a list, and then only its enumerator is handed on, by ref, to GetIngresosGastosFromResponse. That method calls MoveNext inside an object initializer, so Ingresos gets the first series only because its assignment is written above the one for Gastos. Swapping those two lines, which looks like a cosmetic change, would swap income and expenses on the screen. The ref is there because List's enumerator is a struct, and the existing comment has to explain that.

For the filters I want one private method that takes a starting filter, the two dates and the category names, and applies the date range and then the categories. Taking the starting filter as an argument is the important choice. The combined request restricts by products before the dates and categories, while the expenses-only request restricts by products after them. If the method created its own filter and always applied products at one end, one of those two call sequences would change.

The helper calls probably commute, since they look like they set separate parts of a filter, but I have no need to rely on that. With the starting filter passed in, the combined request supplies one that already carries productos, the two per-series filters supply a fresh one from CrearFiltro, and the expenses-only request wraps the result in Productos afterwards. Every sequence of FiltrosHelper calls stays as it is today.

The category names become a params array, so a call reads as the filter, the range and then "Income" or "Expenses". Inside, the array is turned into a list, because TiposCategorias receives a List of strings everywhere at present and I do not want to depend on it accepting anything looser. System.Linq is already in use for Select and ToList, so no import is needed. I type the parameter and the result as OldFiltro, which is what GetFiltrosIngresosGastos already collects; that CrearFiltro and Productos return the same type is very probable, and the build will confirm it.

For reading the series I pass the list itself and pick by position. A small method returns the series at a given index when the list is long enough and OldSerie.CreateEmpty() otherwise. Ingresos then asks for position 0 and Gastos for position 1, so the mapping is in the numbers and no longer in the order of evaluation. I considered ElementAtOrDefault with a null fallback, but that only works if OldSerie is a reference type, and a comparison against Count states the rule directly without that assumption.

Take a response with two series, A and then B. Under the present lines the first MoveNext returns true and Ingresos is A, the second returns true and Gastos is B. Under the new lines the count is 2, so 0 is below 2 and gives A, and 1 is below 2 and gives B. With a single series A, the second MoveNext returns false today and Gastos is the empty series; with the index, 1 is not below 1, so Gastos is again the empty series while Ingresos is still A.

The remaining sizes agree too. An empty list makes both MoveNext calls false today, and neither 0 nor 1 is below 0 afterwards, so both properties come from separate CreateEmpty calls in either form. A third series is never reached by the enumerator and never indexed by the new code. The wrapping in OldSerie still covers the whole response before anything is picked, so a failure while wrapping any series would surface just as it does now.

The filter side can be checked the same way. For a range of 1 to 31 March, the income filter today is TiposCategorias over RangoFechas over CrearFiltro with a list holding "Income". The new call passes CrearFiltro's result, the same two dates and "Income", and the shared method performs those same two calls with a one-element list. The expenses-only request likewise ends with Productos applied last, now around the shared call, and the local tipos list has no further purpose.

Income must still come before Expenses in GetFiltrosIngresosGastos, and the comment there stays because the positions depend on it. The summary over GetIngresosGastosFromResponse does have to change: its remarks on initializer order and on the ref enumerator would be false once indexes are used. I point it at the filter order instead and keep the description of the one-series and no-series cases. The comment above the service call also mentions the enumerator, so it needs the same correction.

I leave the service calls themselves where they are. The lambda handed to GetPfmDataNoCache keeps its form and the response simply gets a name before it is wrapped, which also makes that statement easier to read than one long chain ending in GetEnumerator. The methods whose signatures I change or introduce here are private, so no caller outside the class has anything to adapt.

A test should pin the behaviour from the outside with a stubbed IPfmService. It should return zero, one, two and three distinguishable series and check which ones land in Ingresos and Gastos. It should also capture the request and check that FiltrosSeries holds the income filter first and the expenses filter second, that neither carries a product restriction, and that the main filter does. Those checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -49,9 +49,8 @@
             // The main filter restricts to the chart products, the date range, and both Income and
             // Expenses categories. The per-series filters below split Income from Expenses without
             // the product restriction.
-            var filtro = FiltrosHelper.TiposCategorias(
-                FiltrosHelper.RangoFechas(FiltrosHelper.Productos(FiltrosHelper.CrearFiltro(), productos), startDate, endDate),
-                new List<string>() { "Income", "Expenses" }
+            var filtro = AcotarPorFechasYTipos(
+                FiltrosHelper.Productos(FiltrosHelper.CrearFiltro(), productos), startDate, endDate, "Income", "Expenses"
             );
 
             var filtros = GetFiltrosIngresosGastos(startDate, endDate);
@@ -65,46 +64,46 @@
                 FiltrosSeries = filtros.Select(f => f.ToNewPFMFiltro()).ToList()
             };
 
-            // The series are wrapped in OldSerie and handed on as a List enumerator, so they are
-            // read in the same order as FiltrosSeries.
-            var enumeratorSeriesResponse = (await cacheService.GetPfmDataNoCache<SeriesResponse>(async () =>
+            var response = await cacheService.GetPfmDataNoCache<SeriesResponse>(async () =>
             {
                 return await Mvx.IoCProvider.Resolve<IPfmService>().GetSeries(request);
-            })).Series.Select(s => new OldSerie(s)).ToList().GetEnumerator();
-
-            return GetIngresosGastosFromResponse(ref enumeratorSeriesResponse);
+            });
+
+            // The series are wrapped in OldSerie and kept in the order of the response, because
+            // they are read by position, in the same order as FiltrosSeries.
+            List<OldSerie> series = response.Series.Select(s => new OldSerie(s)).ToList();
+
+            return GetIngresosGastosFromResponse(series);
         }
 
         private IEnumerable<OldFiltro> GetFiltrosIngresosGastos(DateTime startDate, DateTime endDate)
         {
-
-            var filtroIngresos = FiltrosHelper.TiposCategorias(
-                    FiltrosHelper.RangoFechas(FiltrosHelper.CrearFiltro(), startDate, endDate),
-                    new List<string>() { "Income" }
-                );
-            var filtroGastos = FiltrosHelper.TiposCategorias(
-                FiltrosHelper.RangoFechas(FiltrosHelper.CrearFiltro(), startDate, endDate),
-                new List<string>() { "Expenses" }
-            );
-
             // Order matters because the series are read back by position: Income must stay first
             // and Expenses second.
-            return new List<OldFiltro>() { filtroIngresos, filtroGastos };
-        }
-
-        /// <summary>
-        /// Object-initializer assignments run in written order, so the first series becomes
-        /// Ingresos and the second becomes Gastos. With one series returned, Gastos is
-        /// OldSerie.CreateEmpty(), and with none, both are empty. Passing by ref keeps the struct
-        /// enumerator advancing in place.
-        /// </summary>
-        private IngresosGastosResponse GetIngresosGastosFromResponse(ref List<OldSerie>.Enumerator enumeratorSeriesResponse)
+            return new List<OldFiltro>()
+            {
+                AcotarPorFechasYTipos(FiltrosHelper.CrearFiltro(), startDate, endDate, "Income"),
+                AcotarPorFechasYTipos(FiltrosHelper.CrearFiltro(), startDate, endDate, "Expenses")
+            };
+        }
+
+        /// <summary>
+        /// The positions follow the filter order set in GetFiltrosIngresosGastos: the first series
+        /// is Ingresos and the second is Gastos. With one series returned, Gastos is
+        /// OldSerie.CreateEmpty(), and with none, both are empty.
+        /// </summary>
+        private IngresosGastosResponse GetIngresosGastosFromResponse(List<OldSerie> series)
         {
             return new IngresosGastosResponse()
             {
-                Ingresos = enumeratorSeriesResponse.MoveNext() ? enumeratorSeriesResponse.Current : OldSerie.CreateEmpty(),
-                Gastos = enumeratorSeriesResponse.MoveNext() ? enumeratorSeriesResponse.Current : OldSerie.CreateEmpty()
-            };
+                Ingresos = SerieEnPosicion(series, 0),
+                Gastos = SerieEnPosicion(series, 1)
+            };
+        }
+
+        private OldSerie SerieEnPosicion(List<OldSerie> series, int posicion)
+        {
+            return posicion < series.Count ? series[posicion] : OldSerie.CreateEmpty();
         }
         #endregion
 
@@ -131,11 +130,8 @@
             DateTime startDate = PFMFinanzasManager.GetFirstDayOfPeriod(fecha, periodicidadUsuario);
             DateTime endDate = PFMFinanzasManager.GetLastDayOfPeriod(fecha, periodicidadUsuario);
 
-            List<string> tipos = new List<string>() { "Expenses" };
             var filtro = FiltrosHelper.Productos(
-                FiltrosHelper.TiposCategorias(
-                    FiltrosHelper.RangoFechas(FiltrosHelper.CrearFiltro(), startDate, endDate), tipos
-                ),
+                AcotarPorFechasYTipos(FiltrosHelper.CrearFiltro(), startDate, endDate, "Expenses"),
                 productos
             );
 
@@ -238,5 +234,17 @@
             t.CreateEmptyWithError("Usuario no autenticado en finanzas");
             return t;
         }
+
+        /// <summary>
+        /// Restricts the given filter to the date range and then to the category types. The filter
+        /// is passed in so that each caller decides whether products are applied before or after.
+        /// </summary>
+        private OldFiltro AcotarPorFechasYTipos(OldFiltro filtro, DateTime startDate, DateTime endDate, params string[] tipos)
+        {
+            return FiltrosHelper.TiposCategorias(
+                FiltrosHelper.RangoFechas(filtro, startDate, endDate),
+                tipos.ToList()
+            );
+        }
     }
 }
